When settings fetched from the server are applied, the only trace is a log line, so code holding values derived from the configuration cannot tell it has gone stale. HttpRequester should let callers subscribe to a SettingsChanged event, raised once per fetch that changes something.

GetConfigInternal hands RequestUrl a callback that passes each key and value to m_settings.SetProperty and logs either a warning or an information line. The outcome of SetProperty goes no further than that log. The program calls GetNewConfig once and then Start, so later changes can arrive at times no caller chooses, and nothing in these lines tells the rest of the SDK that they did.

I want one notification per fetch rather than one per key. Raising it inside the callback would let a subscriber re-read the configuration while later entries are still waiting, and an exception from that subscriber would surface in the middle of applying them. So the callback only remembers that something was accepted, and the event is raised after RequestUrl returns. A plain EventHandler is enough, because subscribers can read the current values from the configuration they already hold.

Take a response with three entries, two accepted and one rejected. At present that gives two information lines and one warning, and nothing else. With the change it gives the same three lines, followed by a single SettingsChanged. If all three are rejected, there are three warnings and no event, and the early return for an uninitialized Dynamic section also raises nothing. "Changed" here means that SetProperty returned true; whether it also returns true for an identical value still has to be checked, so a subscriber should tolerate a notification that brings no real difference.

A failing subscriber should not turn a fetch that worked into an exception for whoever asked for it, so I catch and log at that point. With several subscribers, one that throws still prevents those after it from being called, which I accept for a hook this small. Handlers run synchronously on the fetching thread, so they should be short, and the event's comment says which thread it is. Tests should pin down one event for several accepted entries, none when every entry is refused, and a throwing handler that does not escape.

@@ -135,6 +135,12 @@
         }
 
         /// <summary>
+        /// Raised once after each fetch that changed at least one setting.
+        /// Handlers run on the thread that performed the fetch.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
         /// Gets the SDK's configured bookmaker id
         /// </summary>
         public int BookmakerId
@@ -259,13 +265,30 @@
             if (!m_config.Dynamic.IsInitialized)
                 return;
 
+            var any_changed = false;
             RequestUrl(ConstructUrl(), (key, value) =>
                 {
                     if (!m_settings.SetProperty(key, value))
                         m_sdk_logger.LogConfiguration(Level.Warn, string.Format("Could NOT change {0} to {1}", key, value));
                     else
+                    {
+                        any_changed = true;
                         m_sdk_logger.LogConfiguration(Level.Info, string.Format("Changed setting {0} to {1}", key, value));
+                    }
                 });
+
+            var handler = SettingsChanged;
+            if (!any_changed || handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                m_sdk_logger.LogAlert(Level.Error, "Unhandled exception caught in a SettingsChanged handler", ex);
+            }
         }
 
         /// <summary>
